The record for this DBF table accepts any value for its year, quarter and version, even one the exported column cannot hold. ROK is two characters wide, yet a full year such as "2024" is stored whole, and cutting it to width would leave "20". An overlong KWARTAL or a WERSJA of 100 is taken just as silently. A four-digit year should end up as its last two digits. Any other value that does not fit these three columns should be refused when assigned, with the column named. Trailing blanks must not count as overflow, and values that fit must stay exactly as given.

ROK, KWARTAL and WERSJA say which period and which version a record belongs to. Today their setters copy whatever arrives straight into the backing field. The summary on ROK admits that the property does no conversion and that the caller must already supply at most two characters. The limit is therefore written down but never enforced, and a mistake only surfaces once the record is laid out as a table, if it surfaces at all.

ROK is the worst of the three, because its natural input is the wrong one. Assigning "2024" leaves "2024" in the field while the attribute above it declares a width of 2. What the export library does with the surplus still has to be checked. It probably either cuts the text or fails. If it cuts from the right, the file says "20" for every year of this century, which looks like valid data and is wrong. If it fails, the error comes far from the assignment that caused it.

For ROK I want a conversion and not just a refusal. A four-digit year has exactly one sensible two-character form, its last two digits, so "2024" becomes "24" and "1999" becomes "99". Refusing it would be safe but needlessly unfriendly, since nothing about the input is ambiguous. I limit the conversion to exactly four ASCII digits. Something like "20/4" also has four characters, but it is not a year, and taking its tail would produce "/4". That input is refused instead.

KWARTAL has no such obvious short form. Its column holds five characters, and I cannot tell from a longer text which part matters. Given "1/2024", six characters, the present setter stores all six. Under the new behaviour the assignment raises an ArgumentException that names KWARTAL, states the limit of 5 and quotes the value. A shorter text such as "1" or a full one such as "12024" goes through untouched, so how the quarter is formatted stays the caller's decision.

WERSJA is an int, but its column has room for only two positions, and a minus sign uses one of them. That gives a range of -9 to 99. Today 100 and -10 are both stored without complaint. With the check, each raises an ArgumentOutOfRangeException carrying the offending number. I keep the negative single digits legal even though a negative version is an odd thing to write, because the column can represent them, and deciding what a version may mean is a different question from whether it fits.

Trailing blanks need care. A fixed-width source can easily deliver "24  " for the year, and a character column is padded with blanks anyway, so those extra positions carry no information. A plain length test would reject a value that is perfectly good. I therefore strip trailing blanks, but only when the text is longer than the column. "24  " is stored as "24", and "2024 " is recognised as a four-digit year and also ends as "24". Leading blanks are left in the count, since removing them would shift the content.

Values that already fit must come back from the getter exactly as they went in. "24" stays "24", "7" stays "7" and does not turn into "07", and a blank-padded "1 " within the width keeps its blank. Null also passes through, because the comment on the backing fields says strings start as null and nothing rejects it. An unassigned record must behave as it does now, and I have no reason to make clearing a field an error.

The checks belong in the setters and not in a separate validation method. A method would only help if every exporting caller remembered to call it, and the error would then appear after the record is filled, when the source of the bad value is already lost. In the setter, the stack trace points at the assignment. Because the check runs before the field is written, a refused assignment also leaves the previous value in place.

The two text columns share one width rule, so a small private helper that takes the column name, the value and the width serves both. The year conversion is a second helper that runs first and hands back anything it does not recognise, which lets the width rule make the final decision. The widths passed in must match the ones in the column attributes. Reading them through reflection would avoid the repetition, but that is a lot of machinery for two constants. WERSJA is a number, so its range test stays inline.

I leave the other columns alone. The remaining character codes and the amounts have limits of their own, but rejecting or rounding those is a separate decision with its own consequences, amounts especially. The column names, widths and property types do not move, so the layout of the table stays as it is. The program writes files such as X0201011.dbf and P0201011.dbf from this record type, and records whose year, quarter and version fit must produce the same content as before.

Several comments stop being true and have to follow. The file header says that no property validates or trims, the backing-field summary says nothing rejects out-of-range values, and the remark in the REGON setter describes every setter as direct field access. Each needs to name the three exceptions while still warning that everything else is unchecked. The ROK summary must describe the conversion. Code that assigns these properties elsewhere still has to be checked for overlong quarters or large versions, because those assignments now throw.

Tests should pin the edges. For ROK: "2024" and "2024 " give "24", "24" and null come back unchanged, and "202" and "20/4" throw with the earlier value preserved. For KWARTAL, five characters are accepted, five followed by a blank are stored without that blank, and "1/2024" throws with the column name in the message. For WERSJA, -9 and 99 are accepted while -10 and 100 throw.

@@ -2,9 +2,11 @@
  * Holds one flat record for a dBase (DBF) table: each public property maps to one column, and its
  * attribute gives the column name, its kind (character, date or numeric) and its size. Callers
  * fill an instance through the setters, and export code that reads these attributes can then lay
- * out the table. No property validates, trims, pads or rounds what it is given, so every width and
- * decimal limit has to be met before export. The numeric columns come in numbered groups that
- * repeat one suffix pattern, with a few groups leaving some columns out.
+ * out the table. ROK, KWARTAL and WERSJA refuse values their columns cannot hold, and ROK shortens
+ * a four-digit year to its last two digits. No other property validates, trims, pads or rounds what
+ * it is given, so every other width and decimal limit has to be met before export. The numeric
+ * columns come in numbered groups that repeat one suffix pattern, with a few groups leaving some
+ * columns out.
  */
 using CsvHelper;
 using Flex.Export.Dbf;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Plain backing fields. String fields start as null and decimal fields as 0 until they are
-        /// set, and nothing here rejects null or out-of-range values. A property that is never
+        /// set. Nothing here rejects null, and only the setters of ROK, KWARTAL and WERSJA reject
+        /// values that do not fit their column. A property that is never
         /// assigned therefore still holds that default when the record is exported.
         /// </summary>
         private string _regon;
@@ -227,9 +230,10 @@
             {
                 return this._regon;
             }
-            // Every getter and setter in this class is direct field access with no validation or
-            // change notification. Assignment order between properties therefore never matters,
-            // and the last value assigned to a property wins.
+            // Apart from the setters of ROK, KWARTAL and WERSJA, every getter and setter in this
+            // class is direct field access with no validation. None of them raises a change
+            // notification or touches another property, so assignment order between properties
+            // never matters, and the last value a property accepts wins.
             set
             {
                 this._regon = value;
@@ -323,8 +327,51 @@
         }
 
         /// <summary>
-        /// Only 2 characters wide, and the property does no conversion, so the caller must already
-        /// store a value of at most two characters.
+        /// Returns the last two digits of a four-digit year, ignoring trailing blanks. Any other
+        /// value, null included, is returned as given.
+        /// </summary>
+        private static string ShortenYear(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string year = value.TrimEnd(' ');
+            if (year.Length != 4)
+            {
+                return value;
+            }
+            foreach (char digit in year)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return value;
+                }
+            }
+            return year.Substring(2);
+        }
+
+        /// <summary>
+        /// Returns a value that fits the column as given. A longer one loses its trailing blanks,
+        /// and if it is still too long it is refused. The width must match the column's attribute.
+        /// </summary>
+        private static string FitToWidth(string column, string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return value;
+            }
+            string trimmed = value.TrimEnd(' ');
+            if (trimmed.Length > width)
+            {
+                throw new ArgumentException("Column " + column + " holds at most " + width + " characters, but the value is \"" + value + "\".", "value");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Only 2 characters wide. A four-digit year is stored as its last two digits, and any
+        /// other value that is too long raises an ArgumentException.
         /// </summary>
         [ExportAsCharacterColumnAttribute("ROK", ((byte)(2)))]
         public string ROK
@@ -335,7 +382,7 @@
             }
             set
             {
-                this._rok = value;
+                this._rok = FitToWidth("ROK", ShortenYear(value), 2);
             }
         }
 
@@ -352,7 +399,7 @@
             }
             set
             {
-                this._kwartal = value;
+                this._kwartal = FitToWidth("KWARTAL", value, 5);
             }
         }
 
@@ -387,6 +434,11 @@
             }
             set
             {
+                // The column is two positions wide, and a minus sign takes one of them.
+                if (value < -9 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Column WERSJA holds only numbers from -9 to 99.");
+                }
                 this._wersja = value;
             }
         }
